The drag tests only ever send one mouse move, and it already sits on the release point, whereas a real drag reports many positions on the way. A pan or zoom tool that mishandles intermediate moves would go unnoticed. We want panning and box zooming also checked with a drag that passes through several positions, while the single-move pan check stays in place.

Drag raises OnMouseDown at the start, one OnMouseMove at the end point, and OnMouseUp at that same end point. So the only move a tool ever receives is also its first and its last, and it coincides with the release. A user's hand produces a run of moves between the two ends. Any fault in how a tool treats the positions in between is hidden by this helper, because there are none.

The pan test shows the gap with numbers. Dragging from (200, 150) to (300, 100) sends one move at (300, 100), an offset of (+100, −50). Suppose a pan tool wrongly adds the whole offset from the press point on each move: with one move it still shifts by 100 pixels across and passes. With five even moves the positions are (220, 140), (240, 130), (260, 120), (280, 110) and (300, 100), so that tool would shift by 20 + 40 + 60 + 80 + 100 = 300 pixels and put the grabbed point near x = 500, well outside 299 to 301.

I give Drag an optional count of moves, defaulting to 1, rather than writing a second helper or having the tests raise the moves themselves. With a count of 1 the loop computes x1 + (x2 - x1) * 1 / 1, which is x2, and likewise y2, so a call with five arguments sends exactly the events it sends today. Multiplying before dividing matters: the last move is always exactly the release point, even when the distance does not divide evenly and earlier positions are truncated. The comment about one move landing on the release point has to be reworded, since it holds only for the last of several.

For panning, the existing test becomes a theory run with 1 and 5 moves, so the present case survives and both share the same one-pixel tolerance. For zooming I want a separate test that draws the middle box from (100, 75) to (300, 225) in five moves and expects the extent to be that box. A tool that took its far corner from the first move would stop at (140, 105); with a single move that corner is already (300, 225), and the mistake is invisible. The corners are converted to map coordinates before the drag, because afterwards the same pixels mean other places. Min and Max cope with screen y growing downwards.

The box is half of the 400×300 control each way and keeps its proportions, so the extent should not need widening to fit; nine decimal places is probably as safe here as for a single-move zoom, though that has to be confirmed by a run. The other thing to check is whether the pan tool rounds to whole pixels on every move. The chosen steps are whole pixels, 20 across and 10 up, so the tolerance should probably hold in either case.

@@ -53,12 +53,15 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
-        static void Drag(MapControl mc, int x1, int y1, int x2, int y2)
-        {
-            // Down, one move and up make up the whole gesture a drag tool sees; the move lands on
-            // the release point.
+        static void Drag(MapControl mc, int x1, int y1, int x2, int y2, int moves = 1)
+        {
+            // Down, the moves and up make up the whole gesture a drag tool sees; the moves are
+            // evenly spaced and the last one lands on the release point.
             Raise(mc, "OnMouseDown", At(x1, y1));
-            Raise(mc, "OnMouseMove", At(x2, y2));
+            for (int i = 1; i <= moves; i++)
+            {
+                Raise(mc, "OnMouseMove", At(x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves));
+            }
             Raise(mc, "OnMouseUp", At(x2, y2));
         }
 
@@ -107,12 +110,30 @@
         }
 
         [Fact]
-        public void PanByADrag()
+        public void ZoomInToABoxDrawnInSeveralMoves()
+        {
+            MapControl mc = Open();
+            IPoint corner1 = mc.PointToMapPoint(100, 75), corner2 = mc.PointToMapPoint(300, 225);
+            Use(mc, new ToolZoomIn());
+            // The box runs from the press to the release, whatever positions the mouse passes
+            // through in between.
+            Drag(mc, 100, 75, 300, 225, 5);
+            IEnvelope env = mc.Map.Envelope;
+            Assert.Equal(Math.Min(corner1.X, corner2.X), env.MinX, 9);
+            Assert.Equal(Math.Max(corner1.X, corner2.X), env.MaxX, 9);
+            Assert.Equal(Math.Min(corner1.Y, corner2.Y), env.MinY, 9);
+            Assert.Equal(Math.Max(corner1.Y, corner2.Y), env.MaxY, 9);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void PanByADrag(int moves)
         {
             MapControl mc = Open();
             IPoint grabbed = mc.PointToMapPoint(200, 150);
             Use(mc, new ToolPan());
-            Drag(mc, 200, 150, 300, 100);
+            Drag(mc, 200, 150, 300, 100, moves);
             Point now = mc.MapToScreen(grabbed.X, grabbed.Y);
             // Dragging by (+100, −50) pixels should bring the grabbed point under the release
             // point, within one pixel of rounding.
